In the grid, Ctrl+Add/Subtract and Alt+ArrowDown/ArrowUp expand or collapse only the group row under the cursor, even when several group rows are selected. Someone who wants to fold five groups has to visit each one and press the keys again. These shortcuts should act on every group row in the current selection, provided the cursor row is part of that selection. If the cursor lies outside the selection, or nothing is selected, only the cursor row should react, as today. Rows that are not group rows stay untouched, and whether the key counts as handled must not change.

The two group shortcuts share one shape today. Each checks that `Grid.CursorRange` is not null, looks up `Grid.Rows[Grid.CursorRange.Row]`, casts it to `GridGroupRow`, and sets `IsCollapsed` if the cast succeeds. The selection is never consulted, so a user who has marked several groups still gets exactly one of them folded. The cause is simply that the row index comes from the cursor and from nowhere else.

Take a selection covering rows 2 to 6, with the cursor on row 2 and group rows at 2 and 5. Under the present lines Ctrl+Subtract collapses row 2 and leaves row 5 open. With the new behaviour the candidate rows are 2, 3, 4, 5 and 6. The cursor row is among them, so the whole set applies, and filtering for `GridGroupRow` leaves rows 2 and 5, which both collapse. Ctrl+Add on the same selection expands both.

The other case worth fixing in advance is a cursor that sits away from the selection. With the cursor on row 8 and rows 2 to 6 selected, today's code touches row 8 only. I want that to stay, because folding groups the user is not currently standing on would be surprising. So the selection counts only when it contains the cursor row; otherwise the command falls back to the single index 8. A selection of one cell under the cursor gives one candidate row too, so the everyday use of these keys does not change.

One result does differ inside a selection: the cursor row no longer has to be a group row itself. If the cursor is on row 3, a plain data row, and rows 2 to 6 are selected, the keys do nothing today. Afterwards they act on groups 2 and 5. That follows from treating the selection as the target, and I think it is what someone who selected those rows expects.

I considered a separate combination with an extra modifier for the selection-wide form. It would leave the existing keys untouched, but it gives users another shortcut to learn, and with Alt and the arrow keys an added modifier could well collide with whatever the base handler does for extending a selection. Acting on the selection also matches how Delete in this class already works, since it passes the selected ranges rather than the cursor row. Applying the command to every group in the grid is a different feature and goes further than the user's selection asks for.

Turning ranges into row indexes is something the cleanup after `Delete` already does, with `SelectMany` over `Row` and `RowsCount` followed by `Distinct`. I would rather share that expression than write a second copy, so it moves into a small static helper, `GetRowIndexes`, that both places call. The expression itself is the same, so the count of selected rows above the old cursor comes out as before. The `Distinct` matters for the new use as well: two selected ranges side by side on the same rows should not set a group twice.

Setting `IsCollapsed` probably changes which rows are displayed, and it may disturb the selection or the cursor. Reading `Grid.Rows` by index while changing rows along the way would therefore be fragile. I collect the matching `GridGroupRow` objects into a list first and only then assign the property, so each assignment works on a row that was identified beforehand. The cursor row is likewise read once before anything changes.

A missing selection needs care, because the present shortcuts work without looking at one. If `Grid.SelectedRanges` can be null, the new code must not fail where the old code succeeded, so a null value leads to the same single-row fallback. An empty collection reaches it too, since it cannot contain the cursor row. The cursor itself is already checked by the conditions in front of both branches, and I keep those as they are.

The handled flag stays alone. Neither branch returns true today, even when a group row reacts, and callers may depend on that. The comment beside the first branch needs rewording, since it speaks of a single group row, and so does the description at the top, which says the keys work on the group row under the cursor. One cost to keep in mind is that a very large selection now means a lookup for each selected row; whether that lookup is cheap for rows not yet loaded still has to be checked.

Tests should pin the selection of rows 2 to 6 with groups at 2 and 5, for both collapsing and expanding, and with both key combinations. They should cover the cursor on row 8 outside that selection, the cursor on a data row inside it, two ranges that overlap on the same rows, and no selection at all. Each case should also assert that the return value is false when the base handler does not consume the key. A deletion test that checks where the cursor lands would guard the shared helper.

@@ -3,10 +3,12 @@
  * this code only when the base handler leaves it unhandled. Enter and Escape end row editing, and
  * Backspace clears the cursor cell. Delete removes the selected content and then restores a cursor
  * near where it was. F5 refreshes the data collection, and Ctrl or Cmd with C, X or V runs the
- * clipboard commands. Ctrl+Add/Subtract or Alt+ArrowDown/ArrowUp expand or collapse the group row
- * under the cursor. The returned flag tells the caller whether the key was consumed.
+ * clipboard commands. Ctrl+Add/Subtract or Alt+ArrowDown/ArrowUp expand or collapse the selected
+ * group rows when the cursor row belongs to the selection, and otherwise only the group row under
+ * the cursor. The returned flag tells the caller whether the key was consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using C1.Blazor.Core;
@@ -128,20 +130,59 @@
                 }
                 else if (Grid.CursorRange != null && ((ctrl && key == "Add") || (alt && key == "ArrowDown")))
                 {
-                    // Only a group row reacts; on any other row nothing changes and the handled
-                    // flag stays false.
-                    var groupRow = Grid.Rows[Grid.CursorRange.Row] as GridGroupRow;
-                    if (groupRow != null)
-                        groupRow.IsCollapsed = false;
+                    // Only group rows react; the handled flag stays false whether or not any row
+                    // changes.
+                    SetGroupRowsCollapsed(false);
                 }
                 else if (Grid.CursorRange != null && ((ctrl && key == "Subtract") || (alt && key == "ArrowUp")))
                 {
-                    var groupRow = Grid.Rows[Grid.CursorRange.Row] as GridGroupRow;
-                    if (groupRow != null)
-                        groupRow.IsCollapsed = true;
+                    SetGroupRowsCollapsed(true);
                 }
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Expands or collapses the group rows among the rows targeted by the group shortcuts.
+        /// </summary>
+        /// <param name="isCollapsed">True to collapse the group rows, false to expand them.</param>
+        private void SetGroupRowsCollapsed(bool isCollapsed)
+        {
+            // The rows are collected before the first one changes, because expanding or collapsing
+            // may affect the cursor, the selection and the displayed rows.
+            var groupRows = GetGroupShortcutRows()
+                .Select(row => Grid.Rows[row])
+                .OfType<GridGroupRow>()
+                .ToList();
+            foreach (var groupRow in groupRows)
+            {
+                groupRow.IsCollapsed = isCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected row indexes if the cursor row is one of them, otherwise only the
+        /// cursor row index.
+        /// </summary>
+        private IEnumerable<int> GetGroupShortcutRows()
+        {
+            int cursorRow = Grid.CursorRange.Row;
+            var selectedRanges = Grid.SelectedRanges;
+            if (selectedRanges != null)
+            {
+                var selectedRows = GetRowIndexes(selectedRanges).ToList();
+                if (selectedRows.Contains(cursorRow))
+                    return selectedRows;
+            }
+            return new[] { cursorRow };
+        }
+
+        /// <summary>
+        /// Gets the distinct row indexes covered by the specified ranges.
+        /// </summary>
+        private static IEnumerable<int> GetRowIndexes(IEnumerable<GridCellRange> ranges)
+        {
+            return ranges.SelectMany(r => Enumerable.Range(r.Row, r.RowsCount)).Distinct();
         }
 
         private async Task Delete()
@@ -165,7 +206,7 @@
                 // Counts the distinct selected row indexes above the old cursor row, which is how
                 // far the cursor shifts up. Example: selection rows 2–4 with cursor rows 3–3 gives
                 // count 1 (row 2), so the new top row is 2.
-                foreach (int row in previousSelection.SelectMany(r => Enumerable.Range(r.Row, r.RowsCount)).Distinct())
+                foreach (int row in GetRowIndexes(previousSelection))
                 {
                     if (row < previousCursor.Row)
                     {
